Starting a second car move in the viewport while the first is still sliding goes wrong. The wrong car can vanish mid-slide, the old one can stay shown, two cars can end up on top of each other in the centre, and the caller can be told of an arrival too early or not at all. A new move should cleanly take over from the running one, with only its own two cars left on screen. A car caught mid-slide should leave from where it is, and the caller should get one notice, for the car that really arrives.

A move involves two cars and two callbacks, but the class remembers it in three plain fields: prevCarName, nextCarName and moveSender. MoveOutLeftCar and MoveOutRightCar overwrite all three without asking whether an earlier move is still running. The callbacks then read the fields when they fire, not when they were set up. That is sound only while moves never overlap, and nothing here ensures that.

Overlap is easy to reach. The outgoing tween runs for half a second, and the garage screen calls both move methods with the name of its current car and its own game object. Unless that screen blocks input for the whole slide, which would have to be checked there, two quick presses are enough. I want this class to cope in either case, because it owns the tweens and the state.

Take a list of A, B and C, and a left move from A followed 0.2 s later by a left move from B. Today the second call sets prevCarName to B while A's outgoing tween is still running. At 0.5 s A finishes, OnFinishMoveOutLeftCar hides whatever prevCarName holds, and B disappears with 0.2 s of its own slide to go. A, the car that should have been hidden, stays shown at the edge.

The second example is worse: a left move from A, then a right move from A 0.2 s later. The first brings in B, the second brings in C and sets nextCarName to C. Nothing stops B's tween. When B arrives, OnFinishMoveIntoLeftCar sends C's name to the sender, although C is still travelling, and clears moveSender. C then arrives without any notice, and B and C both stand in the centre.

There is a quieter fault in the arrival callbacks. They call SendMessage first and set moveSender to null afterwards. If the receiver reacts by starting another move straight away, that move stores its sender and loses it as soon as the message returns, so its arrival is never announced. Copying the name and sender to locals, clearing the fields and only then sending removes the problem.

The rule I settle on is that a new move replaces the one in progress. Before recording the new names, _BeginMove goes through the two old ones. A car that takes part in the new move is left alone, because TweenPosition.Begin reuses the tween already on its node and the new callback takes the place of the old. Any other car is put away: its tween is disabled and it is hidden. Disabling matters as well as hiding, since a tween that could resume later would still call back into a move it has nothing to do with.

For this to work, the fields have to say what is still pending and not merely what was used last. So prevCarName becomes null once the outgoing car is hidden, and nextCarName becomes null once the incoming car arrives. I prefer that to a single flag for "moving", because the two tweens end separately. If the arrival comes first and the receiver starts a new move at once, the old outgoing car is still recorded and is still put away properly.

With the new rule, the first example puts A away at 0.2 s, leaves B alone because it is now the outgoing car, and records B and C. B is hidden at 0.7 s, when its own slide ends, and C is announced when it arrives. In the second example B is put away at 0.2 s, A and C are recorded, and the sender hears C once, on C's arrival.

I consider two other ways. Ignoring a move while one is running is shorter, but the caller gets no sign that its request was dropped, and it has probably already moved its own selection on, so screen and selection would disagree. Finishing the old move at once, notice included, means calling the sender from inside its own call to the move method, which invites re-entry. Replacing the move avoids both, and a replaced move sends nothing, which is right because its car never arrives in that move.

The right move has one habit of its own: it sets the outgoing car to m_InitPosition before starting the tween. For a car at rest I keep that. For a car still in flight it is a visible jump to the centre, most obvious when someone presses next and then previous. So the reset now applies only when the car is neither of the two pending ones. The check has to run before _BeginMove, since that call replaces the names it compares against. The left move has no such reset and already starts from wherever the car is.

A list with a single car needs care, because the next and the previous car are then the car itself. Its tween is started for leaving and immediately reused for entering, so the outgoing callback never comes and prevCarName would stay set for good. _BeginMove therefore records no outgoing car when both names are equal. The car slides in and is announced as before, and no leftover name can cause it to be hidden during a later move.

Pending names must not outlive their cars either. The garage screen empties the list through ClearCarList, and the same car names can come back in the rebuilt list. A name left over from the old list would then make a fresh car at rest look as if it were in flight, or get it hidden by an unrelated move. ClearCarList therefore forgets both names and the sender. DestroyCar forgets only the name it removes, along with the sender if that car was the one arriving, because no arrival can follow.

The four OnFinish methods stay public under their present names, because the tweens find them by string. Each pair now leads to the same private method, so left and right cannot drift apart in how they end a move. The signatures of the move methods and the OnViewPortCarMoveFinish message with the car's name are also the same, so the garage screen needs no change. An undisturbed move still hides its outgoing car and sends its one notice.

A test with three cars should pin down both examples: after the second move has ended, exactly one car is visible, it sits at the centre, and the receiver has one message with its name. Three more cases are worth having. One starts a right move on a car still entering and checks that its position does not jump. One starts a move from inside the receiver and expects a second notice. The last clears the list mid-slide, rebuilds it and checks that the next move behaves like a first one.

@@ -60,7 +60,13 @@
 	Dictionary<string, CarObject> m_CarList = new Dictionary<string, CarObject>();
 
 	private GameObject moveSender;
+	/// <summary>
+	/// Car still sliding out, null once it is hidden or when the only car in the list moves.
+	/// </summary>
 	private string prevCarName;
+	/// <summary>
+	/// Car still sliding in, null once it has arrived.
+	/// </summary>
 	private string nextCarName;
 	/// <summary>
 	/// Horizontal distance at which cars leave and enter: outgoing cars tween to plus or minus this
@@ -184,6 +190,11 @@
 		}
 
 		m_CarList.Clear();
+
+		// The released cars cannot arrive any more, so the move in progress is forgotten.
+		prevCarName = null;
+		nextCarName = null;
+		moveSender = null;
 	}
 	
 	public CarObject GetCar(string name)
@@ -450,6 +461,13 @@
 			{
 				carObject.Release();
 				m_CarList.Remove(carName);
+
+				if(prevCarName == carName) prevCarName = null;
+				if(nextCarName == carName)
+				{
+					nextCarName = null;
+					moveSender = null;
+				}
 			}
 		}
 	}
@@ -559,25 +577,22 @@
 		CarObject carObject = GetCar(car);
 		if(carObject == null) return;
 
+		_BeginMove(car, GetNextCarName(car), sender);
+
 		TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(-targetPos, 0f, 0.5f));
 		tween.method = UITweener.Method.EaseInOut;
 		tween.eventReceiver = gameObject;
 		tween.callWhenFinished = "OnFinishMoveOutLeftCar";
-		prevCarName = car;
-
-		nextCarName = GetNextCarName(car);
-		moveSender = sender;
 
 		MoveIntoLeftCar(nextCarName);
 	}
 
 	/// <summary>
-	/// Hides the car by the stored name, so a move started before this fires changes which car gets
-	/// hidden.
+	/// Called by the tween by name, like the other OnFinish methods; hides the outgoing car.
 	/// </summary>
 	public void OnFinishMoveOutLeftCar()
 	{
-		VisibleCar(prevCarName, false);
+		_FinishMoveOut();
 	}
 
 	public void MoveIntoLeftCar(string car)
@@ -596,40 +611,37 @@
 
 	public void OnFinishMoveIntoLeftCar()
 	{
-		// Cleared after one notice so the sender hears only once per move.
-		if(moveSender != null)
-		{
-			moveSender.SendMessage("OnViewPortCarMoveFinish", nextCarName);
-			moveSender = null;
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of MoveOutLeftCar: the outgoing car is snapped to the centre and tweens to
-	/// +targetPos, and the previous car enters from -targetPos.
+		_FinishMoveInto();
+	}
+	
+	/// <summary>
+	/// Mirror of MoveOutLeftCar: the outgoing car tweens to +targetPos, from the centre unless it
+	/// is caught mid-slide, and the previous car enters from -targetPos.
 	/// </summary>
 	public void MoveOutRightCar(string car, GameObject sender)
 	{
 		CarObject carObject = GetCar(car);
 		if(carObject == null) return;
 
-		carObject.rootNode.transform.localPosition = m_InitPosition;
+		// Checked before _BeginMove, which replaces the names of the move in progress.
+		if(prevCarName != car && nextCarName != car)
+		{
+			carObject.rootNode.transform.localPosition = m_InitPosition;
+		}
+
+		_BeginMove(car, GetPrevCarName(car), sender);
 
 		TweenPosition tween = TweenPosition.Begin(carObject.rootNode, 0.5f, new Vector3(targetPos, 0f, 0.5f));
 		tween.method = UITweener.Method.EaseInOut;
 		tween.eventReceiver = gameObject;
 		tween.callWhenFinished = "OnFinishMoveOutRightCar";
-		prevCarName = car;
-
-		nextCarName = GetPrevCarName(car);
-		moveSender = sender;
 
 		MoveIntoRightCar(nextCarName);
 	}
 
 	public void OnFinishMoveOutRightCar()
 	{
-		VisibleCar(prevCarName, false);
+		_FinishMoveOut();
 	}
 
 	public void MoveIntoRightCar(string car)
@@ -649,10 +661,58 @@
 
 	public void OnFinishMoveIntoRightCar()
 	{
-		if(moveSender != null)
-		{
-			moveSender.SendMessage("OnViewPortCarMoveFinish", nextCarName);
-			moveSender = null;
+		_FinishMoveInto();
+	}
+
+	/// <summary>
+	/// Records a new move. One still in progress is replaced: its cars are put away unless the new
+	/// move uses them, and its sender is not told anything.
+	/// </summary>
+	void _BeginMove(string outCar, string inCar, GameObject sender)
+	{
+		_PutAwayCar(prevCarName, outCar, inCar);
+		_PutAwayCar(nextCarName, outCar, inCar);
+
+		// A lone car follows itself; its tween is reused for sliding in, so it is never hidden.
+		prevCarName = (inCar == outCar) ? null : outCar;
+		nextCarName = inCar;
+		moveSender = sender;
+	}
+
+	void _PutAwayCar(string carName, string outCar, string inCar)
+	{
+		if(carName == null || carName == outCar || carName == inCar) return;
+
+		CarObject carObject = GetCar(carName);
+		if(carObject == null) return;
+
+		// Stopped as well as hidden, so its callback cannot reach a later move.
+		TweenPosition tween = carObject.rootNode.GetComponent<TweenPosition>();
+		if(tween != null) tween.enabled = false;
+
+		VisibleCar(carObject, false);
+	}
+
+	void _FinishMoveOut()
+	{
+		if(prevCarName == null) return;
+
+		VisibleCar(prevCarName, false);
+		prevCarName = null;
+	}
+
+	void _FinishMoveInto()
+	{
+		// Cleared before the notice, so the sender hears once per move and may start the next
+		// move from inside it.
+		string __arrivedCar = nextCarName;
+		GameObject __sender = moveSender;
+		nextCarName = null;
+		moveSender = null;
+
+		if(__sender != null)
+		{
+			__sender.SendMessage("OnViewPortCarMoveFinish", __arrivedCar);
 		}
 	}
 }
